The method that builds the custom character page makes every control of the page in one long run of locals, then hands them to the page handler by field name. Several of these are buttons of the same type with nearly the same name, so a mix-up compiles and quietly gives the handler the wrong button. Please restructure the page construction so that each part of the page is built on its own and its controls can be told apart by the part they belong to. The finished page must stay the same: nodes, order, initial visibility and wiring.

BuildPage does everything for the page in one body. It makes the root node, the progress bar, the main column, the document controls, the avatar buttons, the bottom buttons, three inactive pages, the toast and the progress window, and only then adds CustomPageHandler with one large anonymous object. By that point nearly forty locals are in scope, most of them made far above the place where they are used.

The length alone would be tolerable, but the names make it risky. There is createAvatar0, the "Create Avatar" button in the main column; createAvatar, the "Create" button on the create-avatar page; and create, the "Create" button at the bottom of the page. All three come from the same Button helper and so share the type MultiGraphicButton. The same holds for deleteDoc, deleteAvatar and delete, and for editAvatar and editAvatar2.

The anonymous object pairs these locals with handler fields by member name. If someone writes createAvatarButton = create, the compiler has nothing to object to, because both sides are the same kind of button. The page would still open, and the fault would only show when the wrong button reacted to a click. The pairing therefore has to be easy to check by reading, and at present it means scrolling up through the whole method.

I want one builder for each part: the progress bar, the description block, the voice, model and backdrop choices, the document controls, the avatar buttons, the bottom buttons, the create-avatar page and the progress window. Each returns only the controls that BuildPage still needs. Those that matter only inside a part, such as enhance, revert and the progress window's cancel button, stop being visible outside it. BuildPage then reads as an outline of the page, followed by the wiring.

For the return values I choose named tuples over small nested classes. The results live for a single call, are only read, and need no behaviour, so a class per part would add declarations without adding meaning. The gain is at the point of use: avatar.create, createAvatar.create and pageButtons.create each say which part the button comes from, where the old names differed by a trailing zero or a missing word.

Tuples have a weakness of their own, since their elements are positional and the avatar part returns five values of one type. There I name the elements in the return expression too, as in create: createAvatar0 and edit2: editAvatar2. The compiler warns when a name in the expression disagrees with the declared name at that position, so a swapped label does not pass silently. The bottom buttons need no labels, because their locals already carry the element names.

Another way would be to let each part set its own handler fields once the handler exists. I reject it. The handler currently receives all its values together as it is added, and its own start-up probably relies on some of them being there. Spreading the assignments would change when the fields are filled, which is a change of behaviour hidden inside a restructuring. So the single object stays, with the same members in the same sequence.

Creation order is the main thing to protect, because children under a parent follow the order in which they are made, and the column has a VerticalLayoutGroup that arranges them by it. Under the present code the parts made here appear under Character as Name, Description, Enhance, Revert, Pronouns, Voice, Model, Backdrop, Document, Avatar, Chat, with Test Voice made last. With the new calls, the description builder yields the first five, the choices builder the next three, then come the document, the avatar buttons and Chat, and Test Voice is still made after the handler. The sequence is identical.

The same check on the root gives Progress Bar, Character, Buttons, Create Avatar Page, Upload Avatar Page, Avatar Studio, Toast and Progress Window, both before and after. I keep the creation of Upload Avatar Page, Avatar Studio and Toast directly in BuildPage, since each is a single bare node there and a builder of one line would only hide the outline.

Two calls depend on what exists at the time. Avatars.Studio takes the studio node, the main column and the buttons node, and runs before the handler is made. I therefore create the Buttons node in BuildPage and pass it to the builder of the bottom buttons, so the node is at hand for the studio call without being returned again. Avatars.Wire needs the handler, so it stays after it, and now receives createAvatar.page, createAvatar.create and createAvatar.name.

Taking one value through both versions: today the handler's createAvatarButton0 receives createAvatar0, which is the button on the "Create Avatar" node under Avatar. In the new code the avatar builder returns that same object as create, and the wiring reads createAvatarButton0 = avatar.create. For createAvatarButton, the present local createAvatar is the "Create" button under Create Avatar Page, and the new createAvatar.create is that button too. Likewise pages still holds the create-avatar page, the upload page and the studio, in that order.

Initial visibility moves along with the nodes. The progress bar, the create-avatar page and the progress window are still made with active: false inside their builders, and the upload and studio pages are still made inactive in BuildPage. The delete-document button and the document text are still switched off right after they are made, before the document builder returns. I type the returned texts as TMP_Text, which fits because the same text helper already supplies a TMP_Dropdown caption; the object behind the reference does not change.

The members that the rest of the program uses are not touched. Start-up calls Register, the scene with the select page calls SideButton, and the avatar code builds its name field with Input and a character with Model. All the new builders are private, so nothing outside can come to depend on them. The class summary says that BuildPage itself makes the page's controls, which stops being accurate, so its wording has to follow.

A test should pin the finished page and leave the builders alone, since how the work is divided is a private matter. It would build the page, compare child names in order under the root, Character, Avatar and Buttons, and check which nodes start inactive. Then it would read the handler's button fields and assert the path of each node, above all for the three create buttons and the three delete buttons. Such a test holds for the present code as well, so it can be written first and run on either side of the restructuring.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Registers the custom character page, the scene custom characters talk in and three built-in
-    /// models. BuildPage makes the page's controls and hands them all, in one object, to
-    /// CustomPageHandler, with description, upload, voice-test and avatar parts wired around it.
+    /// models. BuildPage has one builder for each part of the page and hands the controls they
+    /// return, in one object, to CustomPageHandler, with description, upload, voice-test and
+    /// avatar parts wired around it.
     /// The template scene builds the conversation, keeps its game manager off and gives a model
     /// switcher a reference dictionary. That dictionary holds models 1 to 3 from here and 4 to 6
     /// from PresetScenes, each under a double id matching the Addressable "Model " plus that id.
@@ -142,16 +143,20 @@
             return go.Add<LeftRightSelectorHandler>(new { leftButton = Build.Button("Left", go, "<", null, null), label = Build.Text("Label", go), rightButton = Build.Button("Right", go, ">", null, null) });
         }
 
-        static GameObject BuildPage()
-        {
-            var page = Build.Node("CustomizationPage");
-            // The progress bar starts hidden; its Fill child is a filled image, so a fill amount
-            // can show progress.
+        /// <summary>
+        /// The page's progress bar. It starts hidden; its Fill child is a filled image, so a fill
+        /// amount can show progress.
+        /// </summary>
+        static GameObject BuildProgressBar(GameObject page)
+        {
             var progressBar = Build.Node("Progress Bar", page, active: false);
             Build.Node("Fill", progressBar).Add<Image>(new { m_Type = Image.Type.Filled });
-
-            var main = Build.Node("Character", page);
-            main.Add<VerticalLayoutGroup>();
+            return progressBar;
+        }
+
+        /// <summary>The name, the description with its Enhance and Revert buttons, and the pronouns.</summary>
+        static (TMP_InputField name, TMP_InputField desc, TMP_Dropdown pronouns) BuildDescription(GameObject main)
+        {
             var name = Input("Name", main, "Name");
             var desc = Input("Description", main, "Describe your Fensadex");
             var enhance = Button("Enhance", main);
@@ -160,9 +165,21 @@
             // The description handler sits on the description field and also gets the name field,
             // the pronouns and both buttons, so one component reads all three inputs.
             desc.gameObject.Add<CustomCharacterDescHandler>(new { m_NameInputfield = name, m_DescInputField = desc, m_pronounsDropdown = pronouns, btnEnhance = enhance, btnRevert = revert });
+            return (name, desc, pronouns);
+        }
+
+        /// <summary>The voice list, which starts empty, and the model and backdrop selectors.</summary>
+        static (TMP_Dropdown voice, LeftRightSelectorHandler model, LeftRightSelectorHandler backdrop) BuildChoices(GameObject main)
+        {
             var voice = Dropdown("Voice", main);
             var model = Selector("Model", main);
             var backdrop = Selector("Backdrop", main);
+            return (voice, model, backdrop);
+        }
+
+        /// <summary>The upload and delete buttons of the character's document, and its text.</summary>
+        static (MultiGraphicButton upload, MultiGraphicButton delete, TMP_Text text) BuildDocument(GameObject main)
+        {
             var document = Build.Node("Document", main);
             var upload = Button("Upload Document", document);
             upload.gameObject.Add<UploadCustomDataHandler>();
@@ -171,51 +188,102 @@
             // Only the upload button shows at first; delete and the document text start hidden.
             deleteDoc.gameObject.SetActive(false);
             documentText.gameObject.SetActive(false);
+            return (upload: upload, delete: deleteDoc, text: documentText);
+        }
+
+        /// <summary>
+        /// The avatar buttons of the main column. All five have one type, so the return names each
+        /// element: the compiler warns if a name does not match its place.
+        /// </summary>
+        static (MultiGraphicButton create, MultiGraphicButton edit, MultiGraphicButton edit2, MultiGraphicButton delete, MultiGraphicButton duplicate) BuildAvatarButtons(GameObject main)
+        {
             var avatar = Build.Node("Avatar", main);
             var createAvatar0 = Button("Create Avatar", avatar);
             var editAvatar = Button("Edit Avatar", avatar);
             var editAvatar2 = Button("Edit Avatar 2", avatar, "Edit");
             var deleteAvatar = Button("Delete Avatar", avatar);
             var duplicateAvatar = Button("Duplicate Avatar", avatar);
-            var chat = Button("Chat", main);
-
-            var buttons = Build.Node("Buttons", page);
+            return (create: createAvatar0, edit: editAvatar, edit2: editAvatar2, delete: deleteAvatar, duplicate: duplicateAvatar);
+        }
+
+        /// <summary>The page's own buttons, made on the given node, which the studio gets as well.</summary>
+        static (MultiGraphicButton back, MultiGraphicButton create, MultiGraphicButton save, MultiGraphicButton delete) BuildPageButtons(GameObject buttons)
+        {
             var back = Button("Back", buttons);
             var create = Button("Create", buttons);
             var save = Button("Save", buttons);
             var delete = Button("Delete", buttons);
-
-            // These three pages start inactive and reach the handler, in this order, as its pages
-            // array.
+            return (back, create, save, delete);
+        }
+
+        /// <summary>The inactive page that makes an avatar: its button, the name field and the slots text.</summary>
+        static (GameObject page, MultiGraphicButton create, TMP_InputField name, TMP_Text slots) BuildCreateAvatarPage(GameObject page)
+        {
             var createAvatarPage = Build.Node("Create Avatar Page", page, active: false);
             var createAvatar = Button("Create", createAvatarPage);
             var uploadAvatarName = Input("Name", createAvatarPage, "Avatar name");
             var slots = Build.Text("Slots", createAvatarPage);
+            return (page: createAvatarPage, create: createAvatar, name: uploadAvatarName, slots: slots);
+        }
+
+        /// <summary>The progress window, inactive at first, with its bar, message and cancel button.</summary>
+        static UpdateProgressWindow BuildProgressWindow(GameObject page)
+        {
+            var window = Build.Node("Progress Window", page, active: false);
+            var cancel = Build.Button("Cancel", window, "Cancel", null, null);
+            // The progress window's cancel button starts hidden.
+            cancel.gameObject.SetActive(false);
+            return window.Add<UpdateProgressWindow>(new { progressBar = Build.Node("Bar", window).Add<Image>(new { m_Type = Image.Type.Filled }), message = Build.Text("Message", window), noButton = cancel });
+        }
+
+        /// <summary>
+        /// The whole page: its parts, then the handler that gets their controls. Each part adds its
+        /// nodes as it is built, so the order of the calls is the order of the nodes on the page.
+        /// </summary>
+        static GameObject BuildPage()
+        {
+            var page = Build.Node("CustomizationPage");
+            var progressBar = BuildProgressBar(page);
+
+            var main = Build.Node("Character", page);
+            main.Add<VerticalLayoutGroup>();
+            var description = BuildDescription(main);
+            var choices = BuildChoices(main);
+            var document = BuildDocument(main);
+            var avatar = BuildAvatarButtons(main);
+            var chat = Button("Chat", main);
+
+            var buttons = Build.Node("Buttons", page);
+            var pageButtons = BuildPageButtons(buttons);
+
+            // These three pages start inactive and reach the handler, in this order, as its pages
+            // array.
+            var createAvatar = BuildCreateAvatarPage(page);
             var uploadAvatarPage = Build.Node("Upload Avatar Page", page, active: false);
             var studio = Build.Node("Avatar Studio", page, active: false);
             // Called before the handler exists, with the main column and the bottom buttons.
             Avatars.Studio(studio, main, buttons);
 
             var toast = Build.Node("Toast", page);
-            var window = Build.Node("Progress Window", page, active: false);
-            var cancel = Build.Button("Cancel", window, "Cancel", null, null);
-            // The progress window's cancel button starts hidden.
-            cancel.gameObject.SetActive(false);
-            var progress = window.Add<UpdateProgressWindow>(new { progressBar = Build.Node("Bar", window).Add<Image>(new { m_Type = Image.Type.Filled }), message = Build.Text("Message", window), noButton = cancel });
+            var progress = BuildProgressWindow(page);
 
             // Avatars.Wire below takes this handler, so it must come after this call.
             var handler = page.Add<CustomPageHandler>(new
             {
-                pages = new[] { createAvatarPage, uploadAvatarPage, studio },
-                createAvatarButton0 = createAvatar0, createAvatarButton = createAvatar, deleteAvatarButton = deleteAvatar,
-                editAvatarButton = editAvatar, editAvatarButton2 = editAvatar2, duplicateAvatarButton = duplicateAvatar,
-                customAvatarData = ScriptableObject.CreateInstance<CustomAvatarData>(), uploadAvatarName, avatarUploadSlotsRemaining = slots,
-                BackButton = back, modelDropDown = model, envDropDown = backdrop, voiceDropDown = voice, pronounsDropdown = pronouns,
-                nameInput = name, descInput = desc, saveButton = save, deleteButton = delete, chatButton = chat, createButton = create,
+                pages = new[] { createAvatar.page, uploadAvatarPage, studio },
+                // The first opens from the main column, the second is on the create-avatar page.
+                createAvatarButton0 = avatar.create, createAvatarButton = createAvatar.create, deleteAvatarButton = avatar.delete,
+                editAvatarButton = avatar.edit, editAvatarButton2 = avatar.edit2, duplicateAvatarButton = avatar.duplicate,
+                customAvatarData = ScriptableObject.CreateInstance<CustomAvatarData>(),
+                uploadAvatarName = createAvatar.name, avatarUploadSlotsRemaining = createAvatar.slots,
+                BackButton = pageButtons.back,
+                modelDropDown = choices.model, envDropDown = choices.backdrop, voiceDropDown = choices.voice,
+                pronounsDropdown = description.pronouns, nameInput = description.name, descInput = description.desc,
+                saveButton = pageButtons.save, deleteButton = pageButtons.delete, chatButton = chat, createButton = pageButtons.create,
                 toastTrans = toast.transform, updateProgressWindow = progress, ProgressBar = progressBar,
-                documentText, uploadDocButton = upload, deleteDocButton = deleteDoc,
+                documentText = document.text, uploadDocButton = document.upload, deleteDocButton = document.delete,
             });
-            Avatars.Wire(handler, createAvatarPage, createAvatar, uploadAvatarName);
+            Avatars.Wire(handler, createAvatar.page, createAvatar.create, createAvatar.name);
             // Made after the handler because VoiceTestHandler is given the handler as pageHandler.
             var test = Build.Button("Test Voice", main, "Test voice", null, null);
             test.gameObject.Add<VoiceTestHandler>(new { pageHandler = handler });
